The mouse drag value is wrong in two ways. After all buttons are released it keeps growing as the cursor simply hovers, because it is measured from the release point. And pressing a second button while one is held resets the first button's drag to zero. The drag should be measured from the start of the current gesture, and should read zero whenever no button is held.

`m_Delta` is simply `m_CurrentPos - m_ButtonDownPos`, and `Update` refreshes `m_CurrentPos` from `Input.mousePosition` on every frame, whether or not a button is held. When the last button is released, `ButtonUp` moves `m_ButtonDownPos` to the cursor. That makes the drag zero only on that frame. From the next frame on, any cursor movement with no button down shows up in `GetAxisValue`. For example, release the left button at (300,100) and then hover to (492,100) on a 1920-wide screen. `GetAxisValue` currently returns x = 192/1920 = 0.1, though nothing is being dragged. The input is registered with the player input alongside other sources, so this phantom drag probably leaks into whatever reads the axis value.

The second fault is in `ButtonDown`, which sets `m_ButtonDownPos` unconditionally. Suppose the left button is held from (100,100), the cursor reaches (500,100), and then the right button is pressed. The origin jumps to (500,100), so the left drag snaps from 400/1920 ≈ 0.208 to 0. This contradicts the intent already written in `ButtonUp`, that a button still held keeps its drag.

I treat a gesture as running from the first press to the last release, and fix both ends of it. The `m_Delta` getter returns `Vector2.zero` when `System.Array.IndexOf(m_currentButtons, true)` finds no held button. That test is the same one `ButtonUp` already uses, so it is consistent with the rest of the class. I put the guard in the property rather than having `Update` drag the origin along with the cursor while idle. That keeps the per-frame loop untouched and makes the rule hold for every reader of `m_Delta`. In `ButtonDown`, the origin is set only when no other button was held on the previous frame. I read `m_oldButtons` rather than `m_currentButtons` on purpose. `Update` fills the current states before raising edges, so two buttons pressed in the same frame would each see the other as held, and neither would set the origin. With last frame's states, both count as first presses and set the same point. `m_NotOverGUI[b]` is still recorded on every press, so `GetAxis` behaves as before. `ButtonUp` keeps its reset, and only its comment changes, since the zero reading now comes from the property. The header comment describes the origin and the value, so it needs updating too.

One edge case: if one button is released in the same frame that another is pressed, the press sees the old button as held. The drag therefore continues from the earlier origin. I think treating a hand-over as one gesture is reasonable.

With the change, the hover example returns (0,0), and the two-button example keeps x ≈ 0.208. A test should pin down four things: zero after release while the cursor moves, an unchanged drag when a second button joins, a restart from the new press point once all buttons are up, and a shared origin for simultaneous presses.

@@ -1,9 +1,10 @@
 /*
  * Mouse input source. Each Update reads the cursor and buttons 0–2, then compares the buttons with
- * the previous frame to find presses and releases. A press records the drag origin and whether the
- * cursor was outside any UI element. GetAxis reports a button axis as held only if that press
- * began outside UI. GetAxisValue returns the drag from the press point as a fraction of screen
- * size, and returns it for whichever axis is asked.
+ * the previous frame to find presses and releases. Every press records whether the cursor was
+ * outside any UI element; the first press of a gesture (no button held before it) also records the
+ * drag origin. GetAxis reports a button axis as held only if that press began outside UI.
+ * GetAxisValue returns the drag from the gesture's origin as a fraction of screen size while any
+ * button is held, zero otherwise, and returns it for whichever axis is asked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,14 +93,20 @@
     {
         get
         {
+            // With no button held there is no drag; otherwise hovering after a release would
+            // keep growing the value from the release point.
+            if (System.Array.IndexOf(m_currentButtons, true) < 0)
+            {
+                return Vector2.zero;
+            }
             return m_CurrentPos - m_ButtonDownPos;
         }
     }
 
     void ButtonUp(int b)
     {
-        // On release of the last held button the origin moves to the cursor, so drag reads zero;
-        // a button still held keeps its drag.
+        // On release of the last held button the origin moves to the cursor, ready for the next
+        // gesture; a button still held keeps its drag.
         if (System.Array.IndexOf(m_currentButtons, true) < 0)
         {
             m_ButtonDownPos = Input.mousePosition;
@@ -108,7 +115,21 @@
 
     void ButtonDown(int b)
     {
-        m_ButtonDownPos = Input.mousePosition;
+        // Only the first press of a gesture sets the origin; pressing another button while one
+        // is already held must not reset the held one's drag. Last frame's states are used so
+        // buttons pressed together in one frame all start from the same point.
+        bool otherHeld = false;
+        for (int i = 0; i < m_oldButtons.Length; ++i)
+        {
+            if (i != b && m_oldButtons[i])
+            {
+                otherHeld = true;
+            }
+        }
+        if (!otherHeld)
+        {
+            m_ButtonDownPos = Input.mousePosition;
+        }
         m_CurrentPos = Input.mousePosition;
 
         // The UI test happens once at press, so a drag that starts over UI stays ignored even
